Looking up an intergroup mixed distribution by its Index is written out separately for removing an element, fetching one and finding its list position. The sentence reporting a missing Index is likewise repeated in all three. Any adjustment to the matching rule or the wording has to be made three times, and the operations can drift apart unnoticed. The rule and the message should each exist in one place in this collection. Results must stay as they are: first match in list order, the same message, and the same exception type from each method.

Three methods answer the same question here: which element carries this Index? RemoveElementAtIndex walks the collection with a foreach and compares distribution.Index to aIndex. GetElementAtIndex has the same foreach and the same comparison. GetIdAtIndex does it with a counted loop over this.List, casting each item before comparing. All three stop at the first match, so they agree today, but only because three copies happen to say the same thing.

The failure side is repeated as well. Each method builds the sentence "L'élement d'index … dans la collection … n'existe pas" from aIndex and the runtime type name. The one real difference is the exception: RemoveElementAtIndex and GetElementAtIndex throw IndexOutOfRangeException, while GetIdAtIndex throws InputDataException. That difference is hard to spot among three near-identical long lines, and it is the part a reader most needs to see.

The most basic of the three answers is the position. From a position I can get the element through the indexer, and from the element I can remove it, whereas going from an element back to its position needs another search. So I put the loop in a private FindPosition that returns the position of the first match, or -1 when there is none. The loop is the one GetIdAtIndex already has, with the same cast and the same bound.

The obvious alternative is to let GetElementAtIndex call GetIdAtIndex and index with the result, with no helper at all. That would change what a caller sees: a missing Index would surface from GetElementAtIndex as InputDataException instead of IndexOutOfRangeException. Catching one and throwing the other would hide the difference in control flow. A search that reports absence with -1 lets each public method choose its own exception in plain sight. The shared text goes into GetMissingIndexMessage, which only builds the string and leaves the throw to the caller.

RemoveElementAtIndex needs no search of its own after that. GetElementAtIndex already returns the first match and already throws the exception type and message that removal wants, so removal becomes List.Remove applied to its result. I keep Remove with the element rather than switching to removal by position, because that is the call made today and it receives the same argument, including whatever equality the list applies. The early return that protected the foreach from a modified list is no longer needed: the search has finished before anything is removed.

Take items whose Index values are 3, 7 and 4. Under the present lines GetElementAtIndex(7) passes over the first item and returns the second, and GetIdAtIndex(4) counts to 2. Under the new lines FindPosition(7) gives 1 and this[1] is that same second item, while FindPosition(4) gives 2, which GetIdAtIndex returns unchanged. RemoveElementAtIndex(7) removes the second item either way, leaving 3 and 4.

Now ask the same collection for Index 9. Today both element methods run off the end of their loops and throw IndexOutOfRangeException, and GetIdAtIndex throws InputDataException, all with a message containing 9 and the collection's type name. With the new code FindPosition returns -1, and each method throws the type it throws now, with identical text. The message uses this.GetType(), so it still reports the runtime type from inside a private method. I leave the spelling of the sentence alone, since someone may compare it. For removal, the stack trace gains a frame because the throw happens in GetElementAtIndex; I accept that.

Repeated Index values deserve care, since a lookup has to settle on one of the items. With values 3, 7 and 7, all three methods act on the item at position 1 today, and they still do because the shared loop goes upward from 0 and returns at once. An empty collection skips the loop and gives -1, so it follows the missing path. A negative Index is not special either: -1 is compared with the items' Index like any other value, and the -1 that means absence is a position, which no real match can produce.

The header says the class is exposed to COM through an AutoDual class interface, so its public members matter to clients beyond ordinary compiled code. Both helpers are therefore private, and the three public signatures stay as they are. The header's description of lookups by Index remains correct; I extend it to say that all three rest on one search. The remark about which exception each method throws stays beside the throw in GetElementAtIndex, where it is still true.

A test should pin the points where the methods could diverge. With values 3, 7 and 4 it should check the element, the position and the remaining order after a removal. With 3, 7 and 7 it should check that the first of the pair is chosen and that the second survives removal. For a missing Index it should assert the exact exception type per method, the common message, and that a failed removal leaves the count unchanged. Items can probably be simple implementations of IRT_Data_Distribution_Intergroupe_Mixte, though what that interface requires besides Index still has to be checked.

@@ -3,7 +3,8 @@
  * RT_Data_Base_Collection and exposes them to COM through a ProgId and an AutoDual class
  * interface. Elements are identified by their own Index property: GetElementAtIndex and
  * RemoveElementAtIndex look up by Index, and GetIdAtIndex converts an Index into the list position
- * the indexer expects. Unlike the ECS collection, it has no built-in element type, so ReadXml
+ * the indexer expects; all three rest on the single search in FindPosition.
+ * Unlike the ECS collection, it has no built-in element type, so ReadXml
  * resolves every child element name through ExtensionsManager and GetCollectionTypes lists only
  * extension types. WriteXml writes each item with its runtime type.
  */
@@ -73,19 +74,9 @@
 
         public override void RemoveElementAtIndex(int aIndex)
         {
-            // Removes the first element whose Index matches, then returns at once so the foreach
-            // does not continue over the modified list.
-            foreach (IRT_Data_Distribution_Intergroupe_Mixte distribution in this)
-            {
-                if (distribution.Index == aIndex)
-                {
-                    this.List.Remove(distribution);
-                    return;
-                }
-            }
-
-            // Reached only when no element has that Index.
-            throw new IndexOutOfRangeException("L'élement d'index " + aIndex.ToString() + " dans la collection " + this.GetType().ToString() + " n'existe pas");
+            // Removes the first element whose Index matches. GetElementAtIndex throws
+            // IndexOutOfRangeException when there is none, before the list is touched.
+            this.List.Remove(GetElementAtIndex(aIndex));
         }
 
         /// <summary>
@@ -95,18 +86,16 @@
         /// <returns>  L'élément désiré. </returns>
         public IRT_Data_Distribution_Intergroupe_Mixte GetElementAtIndex(int aIndex)
         {
-            // Linear search on Index. With items whose Index values are 3, 7 and 4,
-            // GetElementAtIndex(7) returns the second item, while this[7] would address position
-            // 7.
-            foreach (IRT_Data_Distribution_Intergroupe_Mixte distribution in this)
-            {
-                if (distribution.Index == aIndex)
-                    return distribution;
-            }
+            // With items whose Index values are 3, 7 and 4, GetElementAtIndex(7) returns the
+            // second item, while this[7] would address position 7.
+            int position = FindPosition(aIndex);
 
             // Same exception type as RemoveElementAtIndex, whereas GetIdAtIndex throws
             // InputDataException for a missing Index.
-            throw new IndexOutOfRangeException("L'élement d'index " + aIndex.ToString() + " dans la collection " + this.GetType().ToString() + " n'existe pas");
+            if (position < 0)
+                throw new IndexOutOfRangeException(GetMissingIndexMessage(aIndex));
+
+            return this[position];
         }
 
         /// <summary>
@@ -115,12 +104,11 @@
         /// </summary>
         public override int GetIdAtIndex(int aIndex)
         {
-            for (int i = 0; i < this.Count; i++)
-            {
-                if (((IRT_Data_Distribution_Intergroupe_Mixte)this.List[i]).Index == aIndex)
-                    return i;
-            }
-            throw new InputDataException("L'élement d'index " + aIndex.ToString() + " dans la collection " + this.GetType().ToString() + " n'existe pas");
+            int position = FindPosition(aIndex);
+            if (position < 0)
+                throw new InputDataException(GetMissingIndexMessage(aIndex));
+
+            return position;
         }
 
         #endregion
@@ -201,5 +189,32 @@
         }
 
         #endregion Implementation IRentaRo_Collection
+
+        #region Methodes Privees
+
+        /// <summary>
+        /// Recherche la position dans la liste du premier élément portant l'index donné.
+        /// </summary>
+        /// <param name="aIndex"> Index de l'élément à rechercher. </param>
+        /// <returns>  La position de l'élément, ou -1 si aucun élément ne porte cet index. </returns>
+        private int FindPosition(int aIndex)
+        {
+            for (int i = 0; i < this.Count; i++)
+            {
+                if (this[i].Index == aIndex)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Construit le message d'erreur commun aux recherches d'un index absent.
+        /// </summary>
+        private string GetMissingIndexMessage(int aIndex)
+        {
+            return "L'élement d'index " + aIndex.ToString() + " dans la collection " + this.GetType().ToString() + " n'existe pas";
+        }
+
+        #endregion Methodes Privees
     }
 }
